Loading a user gives every one of its filters a new identifier, even filters that already have a usable one, so identifiers obtained before the load stop matching. Filters should keep their identifier across a load, with a fresh one only where it is empty or duplicates another filter's.

PostCharger ends by walking every filter in cqk and calling SetIdentifiant with a new GUID, without looking at what the filter already carries. That applies to filters that have just been loaded and equally to those that were in the group beforehand, because the loop sits outside the branch that replaces cqk. The comment there states the consequence: GetByIdentifiant can match only ids issued after that point. Any id a caller kept from before is therefore dead, although the filter it named may still be there.

The pass does serve a purpose: afterwards each filter has a non-empty identifier that no other filter in the group shares. I want to keep that guarantee, so dropping the loop is not an option. Moving it inside the filtres != null branch would spare the pre-existing filters but would still overwrite the loaded ones. Instead I track the identifiers met so far in a HashSet and issue a GUID only when the current one is empty or already taken. The first filter holding a value keeps it and later holders get a new one, so the outcome follows the enumeration order.

Take a group whose filters carry "a", "b", "a" and an empty string. At present all four end up with new GUIDs, and looking up "a" or "b" finds nothing. With the new loop the first two keep "a" and "b", and the third and fourth each receive a GUID. A null identifier is treated like an empty one. The set compares strings exactly, so "a" and "A" count as different.

Whether loaded filters bring an identifier from the stored data still has to be checked; if they arrive without one, they get a GUID just as they do today. Uniqueness is ensured only within one user's group, so two users loaded from the same data could now share ids. A test should pin down the four-filter case and a second PostCharger call that leaves every id unchanged when no collection is found. The header summary also says every filter gets a new identifier, so it has to be corrected too.

@@ -3,9 +3,10 @@
  * MyDES.Crypter, a list of project loaders (cqi), a filter group (cqk), the owning project (cql)
  * and a cqj value. The constructor calls Initialiser first to set defaults, then assigns the
  * loader list, filter group, project and name. Enregistrer writes these values into a persisted
- * group, and PostCharger runs after loading to rebuild the filter group and give every filter a
- * new identifier. GetByIdentifiant and GetPrefixeIdentifiant serve filter lookup, and CreateLoader
- * builds a ProjectLoader only when a project is attached.
+ * group, and PostCharger runs after loading to rebuild the filter group and give a new identifier
+ * to each filter whose own is empty or already used in the group. GetByIdentifiant and
+ * GetPrefixeIdentifiant serve filter lookup, and CreateLoader builds a ProjectLoader only when a
+ * project is attached.
  */
 namespace MyMigrationProjectCore.AlneRel
 {
@@ -113,11 +114,16 @@
                 // into it.
                 this.cqk = UnusedClosureHolder.ame(this, filtres, args, true);
             }
-            // Every filter, whether loaded or pre-existing, gets a new GUID, so identifiers change
-            // on each load and GetByIdentifiant can match only ids issued after this point.
+            // A filter, whether loaded or pre-existing, keeps the identifier it already carries, so
+            // GetByIdentifiant still matches ids obtained before this point. A new GUID is issued
+            // only when the identifier is empty or already held by an earlier filter of the group.
+            HashSet<string> identifiants = new HashSet<string>();
             foreach (FiltreBase filtre in this.cqk.Enumerer())
             {
-                ((ISettableIdentifiable)filtre).SetIdentifiant(Guid.NewGuid().ToString());
+                if (string.IsNullOrEmpty(filtre.Identifiant) || !identifiants.Add(filtre.Identifiant))
+                {
+                    ((ISettableIdentifiable)filtre).SetIdentifiant(Guid.NewGuid().ToString());
+                }
             }
             // An empty error list is returned on every path.
             return new RetourAvecListErreur();
